The answer data built from a demand lists every keyed row of a section, even when the demand gives the same row more than once. Two entries with the same row number and invoice number cannot be told apart, yet the user has to mark each of them. Let whoever sets up the service ask for such repeats to be collapsed into one entry, first occurrence kept, in every section and in the control ratios. Rows that may be different invoices must stay separate. By default results stay as today, and data already stored on the answer document is returned untouched.

The row lookup searches all descendants of a section and keeps every element that carries the key attribute. Nothing there asks whether an equal row has already been taken. If a demand places one record in two nested groups of the same section, both copies come back, and GetSection turns each into its own SectionData.

That matters because of how little an entry holds. GetSection fills only Number and NumberSFact, so two copies of one record become two entries with equal contents. A user who has to mark rows as confirmed or corrected then has two indistinguishable lines for one record, and nothing stops them from being marked differently. Whether the demands met in practice repeat rows this way still has to be checked against real files, but the lookup at any depth clearly allows it.

I do not want to change what comes out by default. Both modules register the service with the container by type, and a test creates it with new and no arguments, so all of them expect today's behaviour from a plain instance. An off-by-default boolean property, MergeRepeatedRows, fits that. A constructor parameter is the other obvious option, but it could affect how the container picks a constructor, and a property leaves that question closed. The property sits on the class and not on the interface, because other implementations of the interface should not have to grow a member for this; whoever wants it sets it on the concrete instance or at registration.

The next question is what counts as a repeat. For the book and journal sections the row number is a position within the section, so the pair of НомерПор and НомСчФПрод is a good identity. I group on both values and not on the number alone: if two rows share a number but name different invoices, the demand is odd, and hiding one of them would be worse than showing both. An anonymous type as the grouping key compares both strings by value and copes with a missing НомСчФПрод, since the cast gives null and null equals null there.

The sections that go through GetSFactSection have no row number in the result, only an invoice number. Reusing the same idea and grouping by that number is tempting, but it is unsafe: two different invoices can carry the same number, for instance with different dates, and the user has to answer for each. So there I only drop a row when the whole element repeats: name, attributes and content. XNode.EqualityComparer from LINQ to XML does exactly that comparison, so no hand-made key is needed. It does compare attributes in order, so a copy with its attributes rearranged stays, which errs on the side of keeping rows.

The control ratios get the same strict rule. Each СведКС row with НомерКС yields one KontrolRatios with default values, so the objects tell me nothing about which rows they came from, and the decision has to be made on the XML before the projection. Filtering the elements first and then creating the objects keeps the count meaningful. An absent section still has to give an empty list there, so the fallback to an empty sequence stays ahead of the filter.

Take a СведРазд8 section with three rows: number 5 with invoice A-17, the same pair again in another group, and number 6 with invoice A-17. Under the present lines GetSection returns three entries: 5/A-17, 5/A-17, 6/A-17. With the setting on it returns two, 5/A-17 and 6/A-17, in that order. With the setting off it still returns three.

For СведРазд12, suppose there are two rows with НомСчФ equal to 21 and different dates, followed by an exact copy of the first. Today that is three entries, all with NumberSFact 21. With the setting on, the exact copy goes and two entries remain, one per dated row. They look alike in the result, but the user can see that two answers are due, which grouping by number would have hidden.

Stored data needs a deliberate decision. The saved answer wins over a fresh parse so that the user's marks survive reopening. If I collapsed repeats in it, I would have to choose between two possibly different marks, and the service has no basis for that. So the setting applies only when the demand is parsed, and the comments say so. A document saved with repeats keeps them after the setting is turned on.

The null and empty distinction must hold as well. GetSection and GetSFactSection return null when the lookup returns null, and I keep that check ahead of any merging, so an absent section stays null and a section without keyed rows stays an empty list. Both methods stop being static because they read the property; they are private, so no caller outside the class is affected. Each still ends in ToList, so the lazy grouping is evaluated once and the setting cannot take effect halfway through an enumeration.

Tests should fix the default first: a demand with a repeated row gives both entries from a plain instance. With the setting on, I would check the 5/A-17 example including its order, a pair of rows with equal numbers but different invoices that both survive, two rows without НомСчФПрод under one number that become one, the dated invoices in СведРазд12, and a repeated СведКС row that yields a single KontrolRatios. One more case should store an answer with repeats and confirm that the same object comes back with the setting on.

@@ -19,12 +19,20 @@
     /// </summary>
     public class AnswerForInventoryService : IAnswerForInventoryService
     {
+        /// <summary>
+        /// Объединять повторы строк при разборе требования: остаётся первое вхождение.
+        /// По умолчанию выключено, и в ответ попадает каждая строка требования.
+        /// На ранее сохранённые данные ответа не влияет.
+        /// </summary>
+        public bool MergeRepeatedRows { get; set; }
+
         public IDataAnswerForInventory GetAnswerData(IDocument demandDocument, IDocument sourceDocument)
         {
             object saved;
             // Stored data wins over a fresh parse, so rows the user already marked survive
             // reopening; a stored value of any other type is ignored and the demand is parsed
-            // again.
+            // again. MergeRepeatedRows is not applied to stored data: repeated rows there may
+            // already carry different marks, and there is no basis for choosing between them.
             if (sourceDocument != null && sourceDocument.AsAttachProperties != null
                 && sourceDocument.AsAttachProperties.TryGetValue(AttachmentParam.AnswerEntity, out saved)
                 && saved is IDataAnswerForInventory)
@@ -41,8 +49,12 @@
             // Разделы требования лежат в Документ/ПрилТребНДС.
             var annex = demand.Descendants("ПрилТребНДС").FirstOrDefault();
             // One KontrolRatios with default values is made per СведКС row carrying НомерКС; a
-            // missing section gives an empty list here rather than null.
-            var ratios = (SectionRows(annex, "СведКС", "НомерКС") ?? Enumerable.Empty<XElement>()).Select(e => new KontrolRatios()).ToList();
+            // missing section gives an empty list here rather than null. Repeats are dropped
+            // before the objects are made, because the objects do not tell the rows apart.
+            var ratioRows = SectionRows(annex, "СведКС", "НомерКС") ?? Enumerable.Empty<XElement>();
+            if (MergeRepeatedRows)
+                ratioRows = WithoutExactRepeats(ratioRows);
+            var ratios = ratioRows.Select(e => new KontrolRatios()).ToList();
             return new DataAnswerForInventory
             {
                 Section8 = GetSection(annex, "СведРазд8"),
@@ -68,21 +80,41 @@
 
         /// <summary>
         /// Строки книг и журналов: порядковый номер и номер счёта-фактуры.
+        /// Повтором считается строка, у которой совпадают оба значения.
         /// </summary>
-        private static IEnumerable<SectionData> GetSection(XElement annex, string sectionName)
+        private IEnumerable<SectionData> GetSection(XElement annex, string sectionName)
         {
             var rows = SectionRows(annex, sectionName, "НомерПор");
-            return rows == null ? null : rows.Select(e => new SectionData
+            if (rows == null)
+                return null;
+            if (MergeRepeatedRows)
+            {
+                // Rows that share a number but name different invoices are both kept.
+                rows = rows.GroupBy(e => new
+                {
+                    Number = (string)e.Attribute("НомерПор"),
+                    NumberSFact = (string)e.Attribute("НомСчФПрод")
+                }).Select(g => g.First());
+            }
+            return rows.Select(e => new SectionData
             {
                 Number = (string)e.Attribute("НомерПор"),
                 NumberSFact = (string)e.Attribute("НомСчФПрод")
             }).ToList();
         }
 
-        private static IEnumerable<SectionSFact> GetSFactSection(XElement annex, string sectionName, string numberAttribute)
+        /// <summary>
+        /// Строки, для которых известен только номер счёта-фактуры. Один номер могут иметь разные
+        /// счета-фактуры, поэтому повтором считается только полностью совпадающая строка.
+        /// </summary>
+        private IEnumerable<SectionSFact> GetSFactSection(XElement annex, string sectionName, string numberAttribute)
         {
             var rows = SectionRows(annex, sectionName, numberAttribute);
-            return rows == null ? null : rows.Select(e => new SectionSFact
+            if (rows == null)
+                return null;
+            if (MergeRepeatedRows)
+                rows = WithoutExactRepeats(rows);
+            return rows.Select(e => new SectionSFact
             {
                 NumberSFact = (string)e.Attribute(numberAttribute)
             }).ToList();
@@ -100,5 +132,15 @@
             // key attribute count; for example, a row without НомерПор is skipped.
             return section.Descendants().Where(e => e.Attribute(keyAttribute) != null).ToList();
         }
+
+        /// <summary>
+        /// Строки без полных повторов; от каждой группы одинаковых остаётся первая.
+        /// </summary>
+        private static IEnumerable<XElement> WithoutExactRepeats(IEnumerable<XElement> rows)
+        {
+            // The comparer looks at the element name, the attributes in their order and the
+            // content, so rows that differ in anything, such as a date, stay separate.
+            return rows.Distinct<XElement>(XNode.EqualityComparer);
+        }
     }
 }
